A plugin that wants to open the property dialog of a tree node has to take the dialog id from the node and pass the same node again as the context. It must also decide for itself what a node without a dialog means. Opening a node's own dialog should be one request, which safely does nothing when there is none. Plugins should also be able to ask beforehand, for example to disable a menu entry.

A tree node carries PropertyDialogId, and the dialog server has ShowPropertyDialog, which takes an id and a context. Nothing joins the two. A plugin holding a node has to write the call with the node in both arguments, and it can pair the id of one node with the context of another without the compiler objecting. The comment on PropertyDialogId also says nothing about a node that has no dialog, so each caller has to guess whether to test for null, for an empty string, or not at all.

The first step is to settle that contract: null or empty means the node has no dialog. I then put the test in one place, HasPropertyDialog on the node, and build ShowNodePropertyDialog on the server from it. The question deserves its own name because a menu or button has to know the answer before anything is opened, and calling the show method just to find out would pop up the dialog.

The obvious alternative is to add both members to ITreeNode10 and IPropertyDialogServer10 themselves. I rule that out because TreeRootNode implements the former and PropertyDialogManager the latter, and plugins probably bring node classes of their own; every one of them would stop compiling. Both answers follow entirely from members the interfaces already have, so extension methods are enough, and existing implementers get them for free. I also avoid reusing the name ShowPropertyDialog, so that a reader can tell the node form from the call that takes an id. The existing call keeps its signature and meaning.

Take a node whose PropertyDialogId is "CameraProperties". Today the caller writes ShowPropertyDialog(node.PropertyDialogId, node); with the new method it writes ShowNodePropertyDialog(node), and the server receives exactly the same id and the same node, with its result handed back unchanged. Now take a node whose id is "". Today the empty string goes straight to the server, and what happens then depends on the implementation, which I would still have to check. With the new method the server is not called at all and the result is false. That makes false cover two cases, a dialog not closed with OK and no dialog to show. For a caller that only refreshes after OK they amount to the same thing, and one that cares can ask HasPropertyDialog first. The comment on the method states this.

Tests should use a fake server that records its calls. With an id set, they should pin that one call arrives with that id and that very node as context, and that both true and false come back as the server gave them. With null and with an empty id, HasPropertyDialog should be false, the result should be false and the recorder should stay empty. An id of blanks only still counts as an id and is passed on, since I see no reason to interpret the text further than the contract does.

@@ -68,7 +68,7 @@
         string StatusPaneId { get; }
 
         /// <summary>
-        /// Gets the id of the property dialog opened for the node.
+        /// Gets the id of the property dialog opened for the node, or null or empty when it has none.
         /// </summary>
         string PropertyDialogId { get; }
 
@@ -76,6 +76,20 @@
         /// Gets whether the node is selected when the tree is built.
         /// </summary>
         bool DefaultStartNode { get; }
+    }
+
+    /// <summary>
+    /// Questions about a node of the main tree that its members answer.
+    /// </summary>
+    public static class TreeNodeExtensions
+    {
+        /// <summary>
+        /// Gets whether the node names a property dialog.
+        /// </summary>
+        public static bool HasPropertyDialog(this ITreeNode10 Node)
+        {
+            return !string.IsNullOrEmpty(Node.PropertyDialogId);
+        }
     }
 
     /// <summary>
@@ -195,6 +209,25 @@
     }
 
     /// <summary>
+    /// Opens property dialogs for the nodes of the main tree.
+    /// </summary>
+    public static class PropertyDialogServerExtensions
+    {
+        /// <summary>
+        /// Shows the property dialog of a node, with the node as its context.
+        /// True when it was closed with OK; false also when the node has no property dialog.
+        /// </summary>
+        public static bool ShowNodePropertyDialog(this IPropertyDialogServer10 Server, ITreeNode10 Node)
+        {
+            if (!Node.HasPropertyDialog())
+            {
+                return false;
+            }
+            return Server.ShowPropertyDialog(Node.PropertyDialogId, Node);
+        }
+    }
+
+    /// <summary>
     /// A status pane: the content shown beside the tree for the selected node.
     /// </summary>
     public interface IStatusPane10
